The rate-us counters can end up in a state that crashes the game. The rate-us check divides the reward count by the session value, but nothing stops that session value from being stored as zero or a negative number. This can happen through an assignment or through a damaged save. After that, every claimed reward hits a division by zero. A zero count is also accepted, and it opens the dialog at a point that is not a claimed reward. Both values should always stay at 1 or above, both when they are assigned and when they are loaded.

GameData keeps two integers for the rate-us dialog. The fields rateUsCount and rateUsSession start at 1 and 3. LoadState reads them back with the same defaults, and each setter stores the value straight into the field and calls DatabaseManager.SetInt. No value is ever checked. GameController decides whether to show the dialog with GameData.RateUsCount % GameData.RateUsSession == 0. It then triples the session with RateUsSession += RateUsSession * 2, and it increments RateUsCount after each claimed reward.

The modulo is where this fails. If rateUsSession is ever 0, the check throws a DivideByZeroException on every claimed reward. That does not stop after a restart, because LoadState faithfully reads the 0 back from storage. The setter accepts 0 or a negative value without complaint. LoadState accepts whatever integer is stored under "RateUsSession". A damaged or hand-edited save is therefore enough to break reward claiming for good.

The count has a milder version of the same problem. A count of 0 passes the modulo check for any session, so the dialog would open on a value that the comment's scheme never produces. That scheme starts at 1 and counts claimed rewards. Negative counts make the check meaningless in the same way.

Two fixes are possible. The first is to guard the modulo in the caller. That would leave bad values in storage, and every other reader would have to repeat the guard. The second is to enforce the invariant here, since this class owns both the stored values and their defaults. I take the second. There are two entry points, and each needs a different behaviour:
- A setter that receives a value below 1 gets a programming error. It should throw System.ArgumentOutOfRangeException before touching the field or storage, so nothing invalid is ever saved. The file has no using directives, so I write the type fully qualified rather than adding an import.
- LoadState reads data written in the past. Throwing there would make the game unstartable, so an out-of-range stored value falls back to the default instead.

Fallback on load needs the defaults in one place. Today the numbers 1 and 3 appear in both the field initializers and the GetInt calls, and comments state that they are equal. I introduce private constants for the two defaults. The initializers, the GetInt defaults and the fallbacks all use these constants, so they cannot drift. The comment about a missing key giving 1 and 3 becomes a comment explaining both the missing-key default and the below-1 fallback.

Example: the stored "RateUsSession" is 0. Today LoadState sets rateUsSession to 0, and the next claimed reward computes RateUsCount % 0 and throws. With the new lines LoadState sees 0 < 1 and uses 3. A count of 5 then opens the dialog at 6 (6 % 3 == 0). After that the caller triples the session to 9, and the next opening is at 9. Second example: code assigns GameData.RateUsSession = 0. Today the 0 is stored and persisted. Now the assignment throws and both the field and storage keep their previous value.

The two values fall back independently. An invalid session with a valid count only resets the session, so the count keeps its progress and the schedule restarts from the default session. Existing callers are unaffected. The caller only increments a count that starts at 1, and it only triples a session that starts at 3, so every value they assign is at least 1. I also checked whether the tripling could wrap to a non-positive value. The session only grows once the count reaches it, and the count grows by one per reward, so that would take more than a billion claimed rewards.

Tests should pin down four things:
- LoadState turns a stored 0 or negative "RateUsSession" into 3.
- LoadState turns a stored 0 "RateUsCount" into 1.
- Assigning 0 to either property throws and leaves the previous value readable.
- The existing assignments from 1 and 3 upwards still round-trip through storage unchanged.

@@ -25,8 +25,12 @@
 	/// With count 1 and session 3 the rate dialog opens on the 3rd claimed reward, then the 9th
 	/// (GameController.HandleRateUsAppearance triples the session each time).
 	/// </summary>
-	private static int rateUsCount = 1;
-	private static int rateUsSession = 3;
+	/// Both values stay at 1 or above: the setters reject anything lower and LoadState falls
+	/// back to these defaults, because a zero session would divide by zero in that check.
+	private const int DefaultRateUsCount = 1;
+	private const int DefaultRateUsSession = 3;
+	private static int rateUsCount = DefaultRateUsCount;
+	private static int rateUsSession = DefaultRateUsSession;
 
 	#endregion
 
@@ -91,6 +95,10 @@
 		get { return rateUsCount; }
 		set
 		{
+			// A count of 0 passes the RateUsCount % RateUsSession check for any session, so the
+			// dialog would open on a value that is not a claimed reward.
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", value, "RateUsCount must be at least 1.");
 			rateUsCount = value;
 			DatabaseManager.SetInt("RateUsCount", value);
 		}
@@ -101,6 +109,10 @@
 		get { return rateUsSession; }
 		set
 		{
+			// A session of 0 makes the RateUsCount % RateUsSession check divide by zero on every
+			// claimed reward, and the stored value would bring that back on each load.
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", value, "RateUsSession must be at least 1.");
 			rateUsSession = value;
 			DatabaseManager.SetInt("RateUsSession", value);
 		}
@@ -134,9 +146,15 @@
 		isNotificationsOn = DatabaseManager.GetBool("IsNotificationsOn", true);
 		isVibrationOn = DatabaseManager.GetBool("IsVibrationOn", true);
 		isRateUsClicked = DatabaseManager.GetBool("IsRateUsClicked", false);
-		// A missing key gives 1 and 3, the same as the field initializers.
-		rateUsCount = DatabaseManager.GetInt("RateUsCount", 1);
-		rateUsSession = DatabaseManager.GetInt("RateUsSession", 3);
+		// A missing key gives the same defaults as the field initializers. A stored value below 1
+		// (a damaged or hand-edited save) would break the RateUsCount % RateUsSession check, so it
+		// falls back to the default as well instead of throwing during load.
+		rateUsCount = DatabaseManager.GetInt("RateUsCount", DefaultRateUsCount);
+		if (rateUsCount < 1)
+			rateUsCount = DefaultRateUsCount;
+		rateUsSession = DatabaseManager.GetInt("RateUsSession", DefaultRateUsSession);
+		if (rateUsSession < 1)
+			rateUsSession = DefaultRateUsSession;
 	}
 
 	#endregion
